The Block class reaches the same values by several roundabout routes. The message bus is found through three one-line private helpers chained together. The sorting index is summed once in GetSortingIndex and again by hand when the renderer is set up. The placement tween works out its target by subtracting an offset it has just added. Kill and SetComponents also guard against states their only callers cannot produce. Each of these detours makes the block's lifecycle harder to follow. The class should say each thing once and plainly, with no change in behaviour.

Block has one real dependency chain: everything that publishes or times an effect goes from the block to its GridBlock `_parent`, then to the grid, the board and the message bus. Today this chain is split into three private methods. GetGridBlock only returns `_parent`. GetBoard calls GetGridBlock and then GetGrid().GetBoard(). GetMessageBus calls GetBoard().GetMessageBus(). Nothing else uses GetBoard, and GetGridBlock has just one other user, GetDelay. So three methods and fourteen lines express one chain of calls. A reader has to hop through all of them to learn that `_parent` is the thing that must be set. I want a single GetMessageBus that writes the chain out from `_parent`, with a short comment saying it only works after LockPieceOnCandidate. GetDelay can then read `_parent.GetDistanceToEvent()` directly.

I also considered keeping GetGridBlock as a named accessor, since it reads nicely. But it adds nothing over the field, and it hides the fact that the value is the locked parent rather than `_parentCandidate`. Writing `_parent` makes that plain. All three helpers are private, so no other code can depend on them. PublishEvent keeps calling GetMessageBus with the same signature, and its comment about walking from block to cell to grid to board stays true.

The sorting index is duplicated. GetSortingIndex returns `_parentX + _parentY`, and the renderer uses that method in its scale-up completion callback. SetComponents sums the same two fields again inline. For a block at cell (3,4), both paths give 7 today, and the comment says the renderer turns that into order 8. If one of the two expressions changed later, a freshly created block and a block that has just finished its scale tween would sort differently. Calling GetSortingIndex() from SetComponents keeps a single definition. NewBlock already calls SetPositionInParent before SetComponents, so the result for (3,4) is still 7.

SetComponents also starts by checking for an existing `_blockRenderer`, destroying it and nulling it. SetComponents is private, and its only caller is NewBlock, on a component that was added a few lines earlier. So `_blockRenderer` is always null when this check runs, and the branch can never run. Its comment about theme listeners describes a situation that never arises. I would rather replace the branch with a one-line note that the method runs once per block. That states the real invariant and avoids a branch that suggests renderers get swapped.

Kill has a similar guard. It checks `if (_parent != null)` before calling RemoveBlock. Kill is private and is called only from Hit, and Hit first calls PublishEvent(Topic.BlockHit). That call goes through GetMessageBus and dereferences `_parent`. So by the time Kill runs, `_parent` cannot be null, or Hit would already have thrown. Also, the lines right after the guard publish BlockKill and compute GetDelay, and both use `_parent` without any check. The guard suggests that a parentless kill is supported when it is not. I keep the existing comment about subscribers seeing the empty cell, add that Hit has already gone through `_parent`, and call RemoveBlock directly. This does not change the order of events, because RemoveBlock still runs before BlockKill is published.

The placement tween is the last detour. It computes `offset = position - _parent.transform.position` and then moves to `position - offset`, which is just the parent's world position. For example, if a block is dropped at (2.5, 1.0, 0) over a cell at (2, 1, 0), the offset is (0.5, 0, 0) and the target is (2, 1, 0), exactly the cell. Passing `_parent.transform.position` as the target gives the same point without a temporary value that invites doubt. The comment "moving back by the offset" then no longer describes the code, so I rewrite it to say that the block tweens onto the cell's position over 0.2 seconds. I keep the part that only user placement animates and publishes BlockPlace. The non-user branch still snaps `localPosition` to zero, which is the same world point, so the two branches now clearly end in the same place.

I leave SetDrag(false) followed by SetStroke(false) as it is. That sequence depends on how the renderer behaves, not on duplication in this class. The static batching root and its lazy creation also stay untouched. The delay formula is unchanged: a distance of 6 still gives 6 / 30 = 0.2 seconds, now read straight from `_parent`.

Callers are not affected. BlockRenderer still calls the public GetSortingIndex and Destroy. NewBlock, SetParentCandidate, LockPieceOnCandidate, Hit, GetX, GetY, GetPosition and GetBlockType keep their signatures and results. The only type that disappears from the file is Board as a return type, and the Grid namespace import is still needed for GridBlock. No new import is required.

A test should pin down the things that must not move. A block created at (3,4) gets sorting order 8 from its renderer right after NewBlock, and the same order after the scale tween completes. A user-placed block ends at its cell's world position once the 0.2-second tween finishes, and a block locked with userPlaced false sits there immediately. Hit on a locked block publishes BlockHit and then BlockKill, and the cell is already empty when BlockKill arrives. The shrink delay equals the distance to the event divided by 30.

Among the edge cases, a block that has never been locked still fails on Hit in the same place, the first publish through `_parent`. The Kill guard could never be reached in that case anyway. A block whose grid or board is missing also fails in the same chained call as before, just inside one method instead of three.

@@ -89,34 +89,20 @@
             return _parentY;
         }
 
-        private Board GetBoard()
-        {
-            return GetGridBlock().GetGrid().GetBoard();
-        }
-
+        // Walks from the cell this block is locked on, so it only works after
+        // LockPieceOnCandidate.
         private MessageBus GetMessageBus()
         {
-            return GetBoard().GetMessageBus();
-        }
-
-        private GridBlock GetGridBlock()
-        {
-            return _parent;
+            return _parent.GetGrid().GetBoard().GetMessageBus();
         }
 
         // Define components as eg. SpriteRenderer
         private void SetComponents()
         {
-            // Tearing down an old renderer before making a new one keeps its theme listener from
-            // staying registered.
-            if (_blockRenderer != null)
-            {
-                _blockRenderer.Destroy();
-                _blockRenderer = null;
-            }
-
+            // Only NewBlock calls this, once per block, so there is never an earlier renderer to
+            // tear down.
             _blockRenderer = new BlockRenderer(this, _type);
-            _blockRenderer.SetSortingOrder(_parentX + _parentY);
+            _blockRenderer.SetSortingOrder(GetSortingIndex());
         }
 
         //Wenn Block getroffen wird -> Emit Event zum sterben
@@ -130,9 +116,8 @@
         private void Kill()
         {
             // Clearing the cell before publishing means BlockKill subscribers already see the cell
-            // as empty.
-            if (_parent != null)
-                _parent.RemoveBlock(this);
+            // as empty. Hit has already published through _parent, so it is set here.
+            _parent.RemoveBlock(this);
 
             PublishEvent(Topic.BlockKill);
             _blockRenderer.DetachAndKill(GetDelay());
@@ -148,7 +133,7 @@
         {
             // Blocks farther from the hit origin vanish later: a distance of 6 cells gives 6 / 30
             // = 0.2 seconds.
-            return GetGridBlock().GetDistanceToEvent() / 30f;
+            return _parent.GetDistanceToEvent() / 30f;
         }
 
         public void SetParentCandidate(GridBlock candidate)
@@ -174,11 +159,9 @@
             _blockRenderer.SetStroke(false);
             if (userPlaced)
             {
-                var offset = gameObject.transform.position - _parent.transform.position;
-                // Moving back by the offset ends exactly on the cell's position after 0.2 seconds.
-                // Only user placement animates and publishes BlockPlace; initial or flipped blocks
-                // snap to the cell.
-                LeanTween.move(gameObject, gameObject.transform.position - offset, 0.2f).setEase(LeanTweenType.easeOutExpo);
+                // The block tweens onto the cell's position over 0.2 seconds. Only user placement
+                // animates and publishes BlockPlace; initial or flipped blocks snap to the cell.
+                LeanTween.move(gameObject, _parent.transform.position, 0.2f).setEase(LeanTweenType.easeOutExpo);
                 PublishEvent(Topic.BlockPlace);
             }
             else
